The showroom camera always sways: the scene switches the swing on for position and up vector, and a host form has no say in it. Constant drifting is tiring for some viewers and unwanted in a quiet display. Hosts should be able to switch the sway off and on again through a CameraSway property on the control, at any time, with today's motion as the default.

InitializeScene sets Swinging to true on three axes of the camera's SwingBaseDefinition: Position.X, Position.Y and Up.X, with forces of 0.2, 0.4 and 0.01. Those flags are constants, and the camera is a local variable, so nothing in this method lets a host choose otherwise or gives the control a direct handle for changing its mind later. A form embedding the control gets the drifting view whether it suits its audience or not.

I want one boolean on the control, not three. The axes together make up a single effect, and leaving Up.X on while the position is still would give a faint roll that nobody asked for. I also considered setting the forces to zero. That would mix the tuning of the motion with the decision to have it, and switching back on would mean restoring 0.2, 0.4 and 0.01 from somewhere. Swinging is already the flag for this, so the forces, the inversion on X and the Sin direction stay as they are.

Timing decides the rest. InitializeScene is called from the device part of the control, and a host may set the property before or after that happens. Reading the value only while the scene is built would silently ignore a later change. So I keep a reference to the camera and put the three assignments in a small helper that both the property setter and InitializeScene call. Before a scene exists the helper finds no camera and returns, and the stored choice is picked up when the camera is made. If the scene is ever built again, the new camera replaces the old reference and receives the same choice.

With the present lines, a form that wants a still camera ends up with Swinging true on all three axes regardless. With the new lines, setting CameraSway to false before the scene is built gives false on all three, and setting it to true afterwards turns all three back to true on the live camera with the same forces. A form that never touches the property gets true, true, true as now, because the backing field starts as true. The helper runs before the camera is handed to SetCurrentCamera, so the camera is still fully configured by then.

A test should pin down that default, a false set before the scene exists, and a change in each direction afterwards, checking all three axes each time. One thing still has to be checked in Camera: whether it reads these flags on every frame, which is probably so, and whether the view settles at its base position when they go false or stays at the last offset. The queued camera moves work on PositionItem and TargetItem, which I leave alone, so the option concerns the sway only, and its comment should say that.

@@ -18,6 +18,37 @@
 {
 	public partial class ShowroomBase : Control, ITextureManager
 	{
+		// The camera of the current scene, or null until InitializeScene has run.
+		private Camera swayCamera;
+
+		private bool cameraSway = true;
+
+		/// <summary>
+		/// Whether the camera sways gently around its position. The queued camera moves are not
+		/// affected. Can be set before or after the scene is built.
+		/// </summary>
+		public bool CameraSway
+		{
+			get { return cameraSway; }
+			set
+			{
+				cameraSway = value;
+				ApplyCameraSway();
+			}
+		}
+
+		private void ApplyCameraSway()
+		{
+			// Without a scene the value is only stored; InitializeScene applies it later.
+			if (swayCamera == null)
+			{
+				return;
+			}
+			swayCamera.SwingBaseDefinition.Position.X.Swinging = cameraSway;
+			swayCamera.SwingBaseDefinition.Position.Y.Swinging = cameraSway;
+			swayCamera.SwingBaseDefinition.Up.X.Swinging = cameraSway;
+		}
+
 		private void InitializeScene()
 		{
 			this.scene = new Scene();
@@ -34,14 +65,14 @@
 			camera.NearPlaneZ = 1f;
 			camera.FarPlaneZ = 10000f;
 			camera.UpItem.Position = new Vector3(0f, 1f, 0f);
-			camera.SwingBaseDefinition.Position.X.Swinging = true;
 			camera.SwingBaseDefinition.Position.X.Inverted = true;
 			camera.SwingBaseDefinition.Position.X.Force = 0.2f;
-			camera.SwingBaseDefinition.Position.Y.Swinging = true;
 			camera.SwingBaseDefinition.Position.Y.Force = 0.4f;
-			camera.SwingBaseDefinition.Up.X.Swinging = true;
 			camera.SwingBaseDefinition.Up.X.Force = 0.01f;
 			camera.SwingDirection = Camera.SwingDirectionType.Sin;
+			// The axes above only swing while CameraSway is on.
+			swayCamera = camera;
+			ApplyCameraSway();
 			scene.GetTimeline().Cameras.SetCurrentCamera(camera);
 			// These are the same items the vertices below are built on.
 			timeline.Items.Add(camera.PositionItem);
